Values that contain '=' arrive truncated. A device message is split into name=value pairs, but only the text between the first and second '=' is kept as the value. A serial number or code such as "AB==" becomes "AB", and a DEVICE_ID like "dev=7" is reported as "dev". Subscribers then receive device information and IDs that do not match what the device sent, and the error is silent. Each value should hold everything after the first '=' of its pair, trimmed as before. Names, the ignored-input rules and the event contract should otherwise behave as they do now.

Get_Device_Msg splits the input on ';' and treats every piece that contains '=' as a pair. For each pair it calls Split('=') twice. It takes element 0 as the name and element 1 as the value, trims both, adds them to the JObject, and checks them for DEVICE_ENABLE and DEVICE_ID. The comment above those lines admits the flaw: "A=b=c" yields name A and value b. Whatever follows a second '=' is thrown away without any warning.

That is a real problem for this file's job. Device data commonly includes serial numbers, product codes or encoded identifiers, and base64 padding in particular ends in '='. Take "EQUIPMENT_SN=AB==;DEVICE_ID=dev=7;". Today "EQUIPMENT_SN=AB==".Split('=') gives "EQUIPMENT_SN", "AB", "" and "", so the JObject stores EQUIPMENT_SN as "AB". DEVICE_ID becomes "dev", and that truncated ID is what Devices_msg reports. After the change the same input stores "AB==" and reports device_id "dev=7".

The fix is to split each pair at its first '=' only. The name is everything before that '=' and the value is everything after it, both trimmed as today. I considered calling Split('=') with a count of 2. On the .NET Framework that overload takes a char array and a count, so it reads awkwardly. An IndexOf-based split states the intent directly, and it also removes the double Split the loop does now. I will put this in a small private static helper, Split_Pair. It follows the file's underscore naming, returns false when the piece has no '=', and otherwise hands back the name and value through out parameters. The loop then uses the helper's result in place of the Contains("=") test. Pieces without '=' are therefore still skipped exactly as before. The helper is private, so no caller's surface changes.

The edge cases keep their old results. "A=" gives name "A" and value "" both ways, because Substring(index + 1) at the end of the string is empty, just as the second Split element was. "=5" still gives an empty name and value "5". Whitespace around names and values is still trimmed. Empty pieces, such as the one after a trailing ';', have no '=' and are still ignored. A repeated name still makes JObject.Add throw. That is a separate behaviour and not part of this change, so the comment that mentions it keeps that sentence.

One visible difference follows from the fix and is intended. A pair like "DEVICE_ENABLE=1=x" used to be read as value "1", so device_enable became 1. Now the value is "1=x", which is neither "0" nor "1", so device_enable stays -1. That matches the delegate's documented contract: -1 when the pair holds anything other than 0 or 1. I am not changing that summary because it is still accurate. The JObject value for such a pair changes in the same way.

The event is still raised once per call whenever the input contains ';', with the same three arguments. The window that subscribes and the test helper that collects the JObject both keep working unchanged. They simply receive the full values now. Input without any semicolon is still ignored.

The comments have to follow the code. The inline comment that describes "A=b=c" yielding b becomes false and is rewritten to say that the value keeps b=c. The file header gets a sentence noting that each pair is split at its first '=' only, so readers of the class know values may contain '='. The helper gets a short summary of its return value.

A test should pin down the truncation case directly. A message containing "EQUIPMENT_SN=AB==" should produce a JObject whose EQUIPMENT_SN is "AB==". A message with "DEVICE_ID=dev=7" should report "dev=7" as the ID. A further test should check that "DEVICE_ENABLE=1=x" reports -1. Existing cases with simple pairs, such as DEVICE_ENABLE=1 and a plain DEVICE_ID, should give identical results before and after.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated list of name=value pairs describing a device into a JObject and
  * announces it through a static event. Get_Device_Msg pulls the DEVICE_ENABLE flag and the
  * DEVICE_ID out of the pairs while it builds the object, then raises Devices_msg once per call
- * with all three values.
+ * with all three values. Each pair is split at its first '=' only, so a value may itself
+ * contain '='.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,12 +41,12 @@
                 JObject json = new JObject();
                 for (int i = 0; i < pairs.Length; i++)
                 {
-                    if (pairs[i].Contains("="))
+                    string name;
+                    string value;
+                    if (Split_Pair(pairs[i], out name, out value))  //截取=前面字符，截取后面字符
                     {
-                        // Only the text between the first and second '=' is kept, so "A=b=c"
-                        // yields name A and value b. A repeated name makes JObject.Add throw.
-                        string name = pairs[i].Split('=')[0].Trim();  //截取=前面字符，截取后面字符
-                        string value = pairs[i].Split('=')[1].Trim();
+                        // The value keeps everything after the first '=', so "A=b=c" yields
+                        // name A and value b=c. A repeated name makes JObject.Add throw.
                         json.Add(name, value);
                         if (name == "DEVICE_ENABLE" && value == "0")
                         {
@@ -64,6 +65,24 @@
                 Devices_msg(device_enable, device_id, json);
             }
         }
+
+        /// <summary>
+        /// Splits one name=value pair at its first '='. Returns false when the pair holds no '='.
+        /// Name and value are trimmed; the value keeps any further '=' characters.
+        /// </summary>
+        private static bool Split_Pair(string pair, out string name, out string value)
+        {
+            int index = pair.IndexOf('=');
+            if (index < 0)
+            {
+                name = "";
+                value = "";
+                return false;
+            }
+            name = pair.Substring(0, index).Trim();
+            value = pair.Substring(index + 1).Trim();
+            return true;
+        }
         #endregion
     }
 }
